Moving placements to a sheet they already lie on pushes them to the end of that sheet's order, and moving or adding nothing still produces a new project snapshot. Placements already on the target should keep their position, and a request that changes nothing should return the current snapshot.

WithPlacementsMovedToSheet collects every placement whose Id is requested, from all sheets including the target, removes them all and appends them to the target. That is right for placements coming from elsewhere, but one already on the target is pulled out and put back last. With sheet 0 holding A, B, C, asking to move A to sheet 0 gives B, C, A today. Nothing has physically moved, yet the order of the sheet has changed. Separately, WithAddedPlacements always builds its result through a with expression, so an empty sequence yields a distinct ProjectState with the same content. An undo history that compares references would probably take that for a real step.

I leave the target sheet out when collecting, and remove only the Ids that were actually collected. The second half matters: passing the full requested set to the removal would drop the placements that should stay. For the example, nothing is collected, and sheet 0 remains A, B, C. If D lies on sheet 1 and both A and D are requested for sheet 0, today's B, C, A, D becomes A, B, C, D.

I could return early from the move when nothing is collected, but then an out-of-range target would pass silently unless I repeated the bounds check. I prefer to put the shortcut in WithAddedPlacements, after its existing check, so a bad index still throws ArgumentOutOfRangeException even with nothing to add. There I build the extended list once and compare its count with the sheet's, which avoids enumerating the incoming sequence twice. The move then gets the same instance back, provided WithoutPlacements returns its own instance for an empty input, which its handling of an empty set should ensure but is worth confirming.

The editor operation that adds a single freshly created placement still gets a new snapshot. The comment about removing first needs rewording, since the target is no longer a source; the order still matters because a later removal would strip the placements just added. Tests should pin the order for a same-sheet move and a mixed move, reference equality for empty, unknown and same-sheet requests, and the exception for an invalid target with no Ids.

@@ -134,13 +134,16 @@
         if (sheetIndex < 0 || sheetIndex >= Layout.Sheets.Count)
             throw new ArgumentOutOfRangeException(nameof(sheetIndex));
         var sheet = Layout.Sheets[sheetIndex];
+        // Adding nothing returns the same instance; the index is still checked first.
+        var extended = sheet.Placements.AddRange(placements);
+        if (extended.Count == sheet.Placements.Count) return this;
         return this with
         {
             Layout = Layout with
             {
                 Sheets = Layout.Sheets.SetItem(
                     sheetIndex,
-                    sheet with { Placements = sheet.Placements.AddRange(placements) }),
+                    sheet with { Placements = extended }),
             },
         };
     }
@@ -154,15 +157,18 @@
         // The placements are collected before removal, because WithoutPlacements would drop them
         // from the layout.
         var ids = placementIds.ToHashSet();
+        // Placements already on the target sheet are skipped, so they keep their position there
+        // instead of being appended again at the end.
         var moved = Layout.Sheets
+            .Where((_, index) => index != targetSheetIndex)
             .SelectMany(s => s.Placements)
             .Where(p => ids.Contains(p.Id))
             .ToList();
 
-        // Placements keep their Ids, so removing first avoids the same Id appearing twice when the
-        // target is their own sheet. An invalid target index throws here, after the removal, but
-        // since snapshots are immutable this state is unchanged.
-        return WithoutPlacements(ids).WithAddedPlacements(targetSheetIndex, moved);
+        // Placements keep their Ids, so a removal after the add would drop them from the target
+        // as well. An invalid target index throws here, after the removal, but since snapshots
+        // are immutable this state is unchanged.
+        return WithoutPlacements(moved.Select(p => p.Id)).WithAddedPlacements(targetSheetIndex, moved);
     }
 
     /// <summary>Vrací dílovou obrysovou cestu v globálních souřadnicích plachty.</summary>
